Operation records made while the till has no network are lost for good. The upload method returns false and nothing keeps the record, so a shop that goes offline for an hour has an hour missing from its audit trail. Records made offline should be held while the program runs and delivered once the network is back, with the operator, till and time of the original action. Callers must still get false when offline and true after a successful upload, must not be held up by a long backlog, and must see no new errors from late deliveries.

UploadPosOpertion builds its request only inside the branch where NetworkTool.Instance().Internet is true. In the other branch it returns false and the operation is gone. The callers I know of, such as the ones that record entering and leaving return mode or leaving the business sheets, invoke it as a bare statement and ignore the result. So false does not lead to a retry there, and this method is the only sensible place to keep the record.

The time matters as much as the content. OpertionTime comes from DateTime.Now and OpertionId from User.userId at the moment the request is built. If I only remembered the content and built the request on delivery, every late record would carry the reconnection time and whoever is logged in by then. So the request has to be filled in before the network check, in both cases, and the finished object is what waits.

MachineIP and MachineName are different. They come from GetLocalIP and Dns.GetHostName, and an address lookup with no network can probably fail or give a useless address. Today the offline path touches neither and simply returns false, and I want it to stay that way. I therefore set those two fields in a small SendRequest helper, just before the service call. Online, a lookup failure still reaches the caller as it does now; offline, no lookup happens. The cost is that a late record shows the machine's address at delivery, which still identifies the same till.

For storage I choose a queue in memory, not a file. A file would survive a restart, but it brings a format, a location and cleanup, and that is a larger decision than this gap needs. The limit is that records still waiting when the program closes are lost. The queue is capped at 500, and when it is full the oldest entry goes, so a till that stays offline for days does not grow without bound.

Delivery rides on the next successful upload instead of a timer or a network event, because each operation already passes through here and checks the connection. The current record goes first, and then at most five waiting ones. That order keeps the present contract: if the current upload throws, the exception reaches the caller as before and the backlog is not touched. Only after it succeeds does UploadPending run, and it swallows its own failures, so a caller whose record arrived gets true. The server sees late records after newer ones, but each carries its own OpertionTime. The limit of five matters because these are synchronous calls on the caller's thread, probably the UI thread.

When a waiting record fails, I move it to the back and stop for this call. Leaving it at the front would let one record that the service always rejects block everything behind it. Moving it back gives the others their turn on later calls. If the service stored a record but the reply was lost, that record will be sent twice; for an audit trail I prefer a duplicate to a hole. The queue is guarded by a lock, held during delivery too, so two threads cannot send the same entry. The price is that another thread using the queue may wait for a few calls.

Take a caller that passes OpertionType.Sheet with "退出业务单据" at 10:05:00 while offline. Under the present lines the result is false and no request exists. Under the new ones the result is still false, but a request with that content and an OpertionTime ending in 10:05:00 is waiting. If the next operation is "进入退货模式" at 10:40:00 with the network back, today one record reaches the server. Afterwards two do: the 10:40:00 one first, then the 10:05:00 one with its original time and operator, and the call returns true.

With seven records waiting, the first online call sends its own and five of them, and the second sends its own and the last two. A record whose upload throws while Internet is true is still not kept. That is the present behaviour, the caller learns of it through the exception, and I leave it alone.

Tests should pin down that an offline call returns false and keeps the original time and operator, that an online call sends its own record before the waiting ones and no more than five of those, that a failing late record stays queued while the call still returns true, and that the 501st offline record pushes out the first. BranchClient and NetworkTool are used directly here, so such tests probably need a stand-in service and a way to switch the network state.

@@ -3,6 +3,7 @@
 using BravoVo.App_Code;
 using BravoVo.Setting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +16,20 @@
     /// </summary>
    public class ServiceOpertion
     {
+        //暂存记录的上限，超出时丢弃最早的一条
+        private const int MaxPending = 500;
+        //每次调用最多补传的条数，避免长时间占用调用方
+        private const int MaxPendingPerCall = 5;
+        //断网期间暂存的操作记录，只保存在内存中
+        private static readonly Queue<UploadPosOpertionRequest> pending = new Queue<UploadPosOpertionRequest>();
+
         /// <summary>
         /// 操作记录上传
         /// </summary>
         /// <param name="opertionType"></param>
         /// <param name="opertionContent"></param>
         /// <param name="opertionPattern"></param>
+        /// <returns>已上传返回true；网络不通返回false，记录暂存等待补传</returns>
         public static bool UploadPosOpertion(OpertionType opertionType, string opertionContent, OpertionPattern opertionPattern = OpertionPattern.None)
         {
             //退出登录和注销登录时将本地缓存的登录操作人信息注销
@@ -32,26 +41,68 @@
                 ConfigUtil.RemoveOperLoginInfo();
             }
 
-            //网络不通不上传
+            //操作人和操作时间以操作发生时为准
+            UploadPosOpertionRequest request = new UploadPosOpertionRequest();
+            request.OpertionContent = opertionContent;
+            request.OpertionId = User.userId;
+            request.OpertionPattern = ((int)opertionPattern).ToString();
+            request.OpertionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            request.OpertionType = ((int)opertionType).ToString();
+            request.PosId = User.posId;
+            request.BranchId = User.posBranchId;
+
+            //网络不通时先暂存，网络恢复后补传
             if (NetworkTool.Instance().Internet)
             {
                 BranchClient client = new BranchClient();
-                UploadPosOpertionRequest request = new UploadPosOpertionRequest();
-                request.MachineIP = GetLocalIP();
-                request.MachineName = Dns.GetHostName();
-                request.OpertionContent = opertionContent;
-                request.OpertionId = User.userId;
-                request.OpertionPattern = ((int)opertionPattern).ToString();
-                request.OpertionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                request.OpertionType = ((int)opertionType).ToString();
-                request.PosId = User.posId;
-                request.BranchId = User.posBranchId;
-                client.UploadPosOpertion(request);
+                SendRequest(client, request);
+                UploadPending(client);
                 return true;
             }
             else
             {
+                lock (pending)
+                {
+                    if (pending.Count >= MaxPending)
+                    {
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(request);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 补充本机信息并上传一条操作记录
+        /// </summary>
+        private static void SendRequest(BranchClient client, UploadPosOpertionRequest request)
+        {
+            request.MachineIP = GetLocalIP();
+            request.MachineName = Dns.GetHostName();
+            client.UploadPosOpertion(request);
+        }
+
+        /// <summary>
+        /// 补传断网期间暂存的操作记录
+        /// </summary>
+        private static void UploadPending(BranchClient client)
+        {
+            lock (pending)
+            {
+                try
+                {
+                    for (int i = 0; i < MaxPendingPerCall && pending.Count > 0; i++)
+                    {
+                        SendRequest(client, pending.Peek());
+                        pending.Dequeue();
+                    }
+                }
+                catch (Exception)
+                {
+                    //补传失败不影响本次操作，移到队尾等下次再传
+                    pending.Enqueue(pending.Dequeue());
+                }
             }
         }
 
